Every screen change fades to black and back over the same fixed half second, and the screen switches at the exact moment the fade peaks. There is no way to ask for a slower or quicker fade for a particular change, or to keep the screen black for a moment before it fades back in, for example while the next screen sets itself up. Callers should be able to choose the fade length and an optional black hold when they start a transition. Existing code that creates a transition with no arguments must look and behave exactly as it does now.

The transition runs on one timer, mFadeTime, and one flag, mFadeUp. UpdateTransition adds dt each frame. Once the timer reaches SCREEN_TRANSITION_TIME / 2 it clears mFadeUp and reports changeScreen. It finishes when the timer reaches SCREEN_TRANSITION_TIME. Draw computes the sprite alpha from the same constant: it ramps up over the first half and back down over the second. Every timing decision reads the class constant, so each transition lasts exactly 0.5 seconds. The switch happens at 0.25 seconds and the fade back starts immediately.

The gap is that the constant is the only knob, and it is a const. UI.cs creates a transition for each kind of screen change: intro, game, level complete and menu. None of them can ask for anything different. The switch also happens in the same frame the screen first goes fully black, and the fade-in starts at once. If the new screen does visible setup work in its first frames, the player sees it. A short hold at full black fixes that, and so does a longer fade for something like a level-complete screen.

I want two values per transition: the total fade duration, meaning time to black plus time back, and a hold time at full black between the two halves. I will store them as FadeDuration and HoldTime. They are read-only properties set from a new constructor. The file already exposes FadeBlackSprite as an auto-property, so this matches. Making them read-only stops someone from changing the duration in the middle of a fade, which would make the alpha jump. The parameterless constructor will chain to the new one with SCREEN_TRANSITION_TIME and a hold of zero. The current callers in Game.cs and UI.cs keep compiling, and they get the same timing. I keep the constant public, because other code may reference it, and describe it as the default.

One alternative is to make SCREEN_TRANSITION_TIME a mutable static. I reject that because it would change every transition at once, and per-change control is the whole point. Another alternative is a third state beside mFadeUp for the hold. I do not need one. The fade-out alpha can be measured from the end of the hold instead of from the midpoint. During the hold that elapsed value is negative, so the fade-out progress is zero and the alpha stays at 1. mFadeUp still flips at the midpoint, and changeScreen is still reported there, so the new screen is installed at the start of the hold. That is when setup work should happen behind the black.

The end condition in UpdateTransition becomes mFadeTime >= FadeDuration + HoldTime, and the midpoint check becomes FadeDuration / 2. The cleanup inside the finishing branch does not change: it removes the sprite and the node, resets the colour and unhooks Draw.

The division in Draw is the risky part. With caller-supplied values, a duration of zero would divide by zero, and the clamp of an infinite or NaN value is not something I want to rely on. I will move the progress calculation into a small private helper. It returns 0 for an elapsed time at or below zero, returns 1 when the half-duration is zero or less, and otherwise returns the clamped ratio as before. The order of the two early returns matters. With a zero duration and a positive hold, the fade-out elapsed value is negative throughout the hold. Checking it first keeps the screen black during the hold instead of clear.

The constructor will clamp negative arguments to zero with System.Math.Max. I write it fully qualified so the file needs no new using. A negative hold would otherwise end the transition before the fade back finished. A negative duration would put the midpoint in the past.

Here is the default case worked through, to check that it is unchanged. FadeDuration is 0.5 and HoldTime is 0. At mFadeTime 0.1 during the fade up, the old code gives clamp(0.1 / 0.25) = 0.4. The helper gives 0.4 as well. At 0.375 after the midpoint, the old code gives 1 − 0.125 / 0.25 = 0.5. The new code computes elapsed = 0.375 − 0.25 − 0 = 0.125 and gives the same 0.5. At exactly 0.25 with mFadeUp already false, the old code clamps 0 to 0 and gives alpha 1. The new code hits the elapsed <= 0 return, which also gives alpha 1. The finish still happens at 0.5. So the comment example in Draw stays true for the default, and I will reword it to say it describes the default and to mention the hold.

Here is an example with a hold: duration 1.0 and hold 0.5. The screen reaches full black at 0.5 seconds, when changeScreen fires. At 0.8 seconds the fade-out elapsed value is 0.8 − 0.5 − 0.5 = −0.2, so the alpha is 1. At 1.25 seconds the elapsed value is 0.25 out of a half of 0.5, so the alpha is 0.5. The transition finishes at 1.5 seconds. Under the current code, none of these values can be requested at all.

Here is the zero-duration case. The first UpdateTransition call sees mFadeTime >= 0, clears mFadeUp and reports changeScreen. The Draw after that uses elapsed = dt − 0 − 0, which is positive, with a zero half, so the progress is 1 and the alpha is 0. The next update meets the end condition of 0 and finishes. The black sprite never shows, which is what "no fade" should mean. The branch for no current screen comes before all of this and is not touched, so it still switches and finishes at once.

I also need to correct the summary on UpdateTransition. It says changeScreen fires at the half-way point. With a hold, it fires when the screen first becomes fully black, and the end now comes after the hold and the fade back. I will document the new constructor's parameters, including that a non-positive duration means an instant switch.

A test should pin down several things. With the default constructor, the alpha at 0.1, 0.25 and 0.375 should be 0.4, 1 and 0.5, and the transition should finish at 0.5. With duration 1 and hold 0.5, changeScreen should be reported exactly once, at 0.5. The alpha should stay at 1 through the hold, and the transition should finish at 1.5. A zero duration should never produce NaN in the sprite colour. Negative arguments should behave like zero.

@@ -9,16 +9,35 @@
 {
   public class ScreenTransition : Sce.PlayStation.HighLevel.GameEngine2D.Node
   {
+    // Default fade duration used when no duration is given.
     public const float SCREEN_TRANSITION_TIME = 0.5f;
     public float mFadeTime;
     bool mFadeUp;
+
+    /// <summary>Total time spent fading to black and back again, not counting the hold.</summary>
+    public float FadeDuration { get; private set; }
+
+    /// <summary>Time the screen stays fully black between fading out and fading back in.</summary>
+    public float HoldTime { get; private set; }
 
     public ScreenBase mNextScreen;
 
     public SpriteTile FadeBlackSprite { get; set; }
 
     public ScreenTransition()
+      : this(SCREEN_TRANSITION_TIME, 0f)
     {
+    }
+
+    /// <summary>
+    /// duration is the total fade time, half spent fading to black and half fading back.
+    /// holdTime keeps the screen fully black between the two halves. A duration of zero or less
+    /// switches without any visible fade; negative values are treated as zero.
+    /// </summary>
+    public ScreenTransition(float duration, float holdTime)
+    {
+      FadeDuration = System.Math.Max(duration, 0f);
+      HoldTime = System.Math.Max(holdTime, 0f);
       mNextScreen = null;
 
       // SetupSprites and UI
@@ -36,8 +55,9 @@
     }
 
     /// <summary>
-    /// Returns true when finished. changeScreen is set once, at the half-way point when the screen
-    /// is fully black. With no current screen it switches and finishes at once.
+    /// Returns true when finished. changeScreen is set once, when the screen first becomes fully
+    /// black at the start of the hold. The transition finishes after the hold and the fade back.
+    /// With no current screen it switches and finishes at once.
     /// </summary>
     public bool UpdateTransition(float dt, out bool changeScreen)
     {
@@ -52,7 +72,7 @@
       mFadeTime += dt;
       if (mFadeUp)
       {
-        if (mFadeTime >= SCREEN_TRANSITION_TIME / 2)
+        if (mFadeTime >= FadeDuration / 2)
         {
           mFadeUp = false;
           changeScreen = true;
@@ -60,7 +80,7 @@
       }
       else
       {
-        if (mFadeTime >= SCREEN_TRANSITION_TIME)
+        if (mFadeTime >= FadeDuration + HoldTime)
         {
           //remove child so that it doesn't flicker on screen
           RemoveChild(FadeBlackSprite, true);
@@ -79,13 +99,13 @@
       float lerp = 0.0f;
       if (mFadeUp == true)
       {
-        lerp = FMath.Clamp(mFadeTime / (SCREEN_TRANSITION_TIME / 2), 0f, 1f);
+        lerp = FadeProgress(mFadeTime);
       }
       else
       {
-        // The fade-out runs alpha from 1 to 0 over the second half, e.g. at 0.375s alpha = 1 -
-        // 0.125/0.25 = 0.5.
-        lerp = 1.0f - FMath.Clamp((mFadeTime - (SCREEN_TRANSITION_TIME / 2)) / (SCREEN_TRANSITION_TIME / 2), 0f, 1f);
+        // Alpha stays at 1 through the hold, then runs from 1 to 0 over the second half. With the
+        // default timing and no hold, at 0.375s alpha = 1 - 0.125/0.25 = 0.5.
+        lerp = 1.0f - FadeProgress(mFadeTime - (FadeDuration / 2) - HoldTime);
       }
 
       FadeBlackSprite.Color = new Vector4(1, 1, 1, lerp);
@@ -95,6 +115,23 @@
       // Keeps the viewport-sized sprite over the view wherever the camera is.
       FadeBlackSprite.Position = new Vector2(camera.Center.X - (Constants.SCENE_VIEWPORT.X * 0.5f),
                                              camera.Center.Y - (Constants.SCENE_VIEWPORT.Y * 0.5f));
+    }
+
+    // Progress through one half of the fade, 0 at its start and 1 at its end.
+    float FadeProgress(float elapsed)
+    {
+      if (elapsed <= 0f)
+      {
+        return 0f;
+      }
+
+      float half = FadeDuration / 2;
+      if (half <= 0f)
+      {
+        return 1f;
+      }
+
+      return FMath.Clamp(elapsed / half, 0f, 1f);
     }
 
     public void ChangeScreen()
